Each exit path in the window tests covers only one answer to the exit prompt. The File menu's Exit is never cancelled, and the tray menu's Exit is never confirmed. A regression in either untested branch would go unnoticed. Both menu items should be checked with both answers.

There are two places that reach the exit prompt. The tray test clicks `AppMenuExit`, presses Cancel, and asserts that the prompt text matches `ExitPrompt` and that the form is not disposed. `ExitAsksThenExits` clicks `miFileExit`, presses OK, and asserts that the form is disposed. Each menu item is therefore exercised on one branch only. If the File menu's handler exited whatever the answer, or the tray menu's OK failed to detach the hide-on-close handler and only hid the form, every test would still pass.

I could write two new tests that build their own `MainForm`. Extending the existing two tests is simpler, because each already holds a form in the right state. In the tray test, the form is hidden and has survived a cancelled exit, so pressing OK on the same menu item next is a natural final step. In `ExitAsksThenExits`, a Cancel can go before the existing OK, so one form shows both outcomes in order. A cancelled prompt must leave the form usable, so the later OK in the same test also checks that cancelling does not break a later exit.

For `miFileExit` today, pressing OK gives the prompt `ExitPrompt` and `IsDisposed` true, and that stays. The new first step presses Cancel and expects the same prompt with `IsDisposed` false. For `AppMenuExit`, Cancel keeps giving `IsDisposed` false. The new OK step expects the prompt again and `IsDisposed` true, even though the form is hidden at that moment.

One edge case is the `using` block disposing the wrapper after the form has already been disposed. `ExitAsksThenExits` already does exactly that, so it is known to be safe. I will not assert visibility after Cancel in the File-menu test. Whether the form starts visible is not pinned down anywhere I rely on, and the point of the case is only that the form survives. The comment on the tray test's Cancel step stays true. The comment in `ExitAsksThenExits` is extended to describe the Cancel step.

@@ -231,6 +231,11 @@
                 string vMessage = MainForm.Answer(delegate { vMain.Get<MenuItem>("AppMenuExit").PerformClick(); }, MainForm.Press(DialogResult.Cancel));
                 Assert.Equal(ExitPrompt, vMessage);
                 Assert.False(vMain.Form.IsDisposed);
+                // OK on the tray menu's exit prompt exits even while the form is hidden, which
+                // disposes it.
+                vMessage = MainForm.Answer(delegate { vMain.Get<MenuItem>("AppMenuExit").PerformClick(); }, MainForm.Press(DialogResult.OK));
+                Assert.Equal(ExitPrompt, vMessage);
+                Assert.True(vMain.Form.IsDisposed);
             }
         }
 
@@ -251,8 +256,13 @@
         {
             using (MainForm vMain = new MainForm())
             {
-                // OK detaches the hide-on-close handler and exits, which disposes the form.
-                string vMessage = MainForm.Answer(delegate { vMain.Get<MenuItem>("miFileExit").PerformClick(); }, MainForm.Press(DialogResult.OK));
+                // Cancel on the File menu's exit prompt leaves the form undisposed.
+                string vMessage = MainForm.Answer(delegate { vMain.Get<MenuItem>("miFileExit").PerformClick(); }, MainForm.Press(DialogResult.Cancel));
+                Assert.Equal(ExitPrompt, vMessage);
+                Assert.False(vMain.Form.IsDisposed);
+                // After a cancel, OK still detaches the hide-on-close handler and exits, which
+                // disposes the form.
+                vMessage = MainForm.Answer(delegate { vMain.Get<MenuItem>("miFileExit").PerformClick(); }, MainForm.Press(DialogResult.OK));
                 Assert.Equal(ExitPrompt, vMessage);
                 Assert.True(vMain.Form.IsDisposed);
             }
